The join limits are only tested in one direction: each test sets a limit and checks that the question and reply stay apart. A limit that blocked every join would pass too. Add cases showing that a limit which comfortably clears the pair still lets it join.

Today `each_limit_stops_a_join` sets MaxDuration, DurationLines or CharsLimit to a value that meets the question/reply pair exactly. It then asserts that `parse` gives the input back unchanged. That proves each option is read and can stop a join. It does not prove the option ever lets one through. If the comparison were inverted, or if any non-default value blocked the join, every case would still pass. That half of the behaviour goes unchecked.

I want a companion theory with the same three keys, each set to a value clearly above what the pair needs, expecting the joined entry. I use generous values rather than one unit above the tested ones. The existing cases show that 2500 ms stops a 2500 ms span and 500 stops a 500 ms gap, but they say nothing about how CharsLimit counts against the 12 and 5 characters. A bare +1 could land on a boundary I cannot justify. I use 3000 for MaxDuration against the 2500 ms span, and 1000 for DurationLines against the 500 ms gap, since a larger value there is probably a wider allowed gap. I use 100 for CharsLimit against 17 characters of text. Every other option stays at its default, and with defaults the pair is known to join.

The expected joined text, "1\n00:00:01,000 --> 00:00:03,500\nHow are you?\n-Fine.", is not yet kept next to `question` and `reply`. I give it a constant beside them, so the new theory reads as the mirror of the stopping one and future cases can reuse it. I leave the existing literals in other tests as they are.

For example, with MaxDuration set to 2500 the existing case expects the pair to stay two entries. With MaxDuration set to 3000 the new case expects one entry spanning 1,000 to 3,500, with "-Fine." on its fourth line. With CharsLimit at 100 the result is the same joined entry. No existing check is loosened.

@@ -35,6 +35,9 @@
 
         private const String question = "1\n00:00:01,000 --> 00:00:02,000\nHow are you?";
         private const String reply = "2\n00:00:02,500 --> 00:00:03,500\nFine.";
+        // The question and reply joined with default options: one entry spanning 1,000 to 3,500,
+        // with a dash before the reply.
+        private const String joined = "1\n00:00:01,000 --> 00:00:03,500\nHow are you?\n-Fine.";
 
         public MergerTests()
         {
@@ -114,6 +117,18 @@
             Assert.Equal(question + "\n\n" + reply, parse(question + "\n\n" + reply));
         }
 
+        [Theory]
+        [InlineData("MaxDuration", "3000")]
+        [InlineData("DurationLines", "1000")]
+        [InlineData("CharsLimit", "100")]
+        public void each_limit_above_the_pair_lets_it_join(String key, String value)
+        {
+            Options.set(key, value);
+            // Each value clears this pair with room to spare (span 2500 ms, gap 500 ms, texts of
+            // 12 and 5 characters), so the pair joins just as it does with default options.
+            Assert.Equal(joined, parse(question + "\n\n" + reply));
+        }
+
         [Fact]
         public void at_most_two_entries_join()
         {
